The binary round-trip test for PrepareReportUnitAction checks only that the report code comes back. A binary reader that loses the catalog address or yields different hashes would still pass, although the header comment says hashes are compared for both forms. The read with an unsupported format also goes into an action that has already been loaded, so the format string is not the only difference, as its comment claims. The child test's name promises that a child is taken, while the test shows a refusal. Each test should prove what it states, and no existing check should be lost.

The header comment says that the parameters, a report code and a catalog address, are saved as text or binary, read into a fresh action, and that the hashes of both are compared. The text test keeps that promise: it checks the code, the address, both hashes, and that the long hash is not zero. The binary test does not. After its successful read it looks at ReportCode and nothing else, so half of what the action stores goes unchecked in that form.

That gap matters because the text and binary forms go through different reader and writer types, so they probably have separate code paths in the action. A mistake in one, such as a field that is written but never assigned on reading, says nothing about the other. The binary test is the natural place to catch such a mistake on the binary side, and today it can only catch one that touches the report code.

A concrete case: suppose the binary read restores "CLIENT_CARD" but leaves PrepareReportUnitAddress null. Under the present lines TryReadParameters returns true, ReportCode equals "CLIENT_CARD", and the round trip counts as good. With the full comparison, the expected value is the result of UnitAddress() and the actual one is null, so the address assertion fails at once. If the address survived but the hashes came out differently, the comparison of ParametersIntHash or ParametersLongHash would fail instead.

The second weakness is in the refusal that follows. The comment says that only the format string differs between the two reads, but the target differs too. The first read goes into a new PrepareReportUnitAction and the second goes into that same object, now holding a code. If the action refused any second read, the false result would look just like a format refusal. I don't know that it does so, and that is the point: the test should not leave the question open.

Take the two reads with values. At present the first call passes Format with an empty action and gets true, and the second passes the other version string with an action whose code is already "CLIENT_CARD" and gets false. Two inputs have changed, so the result does not single one out. In the new arrangement both calls start from a new action and a buffer rewound to position 0. The accepted format gives true, the other one gives false, and the format string is the only input left to explain it.

I want the accepted read to sit beside the refused one as a control. Without it, a separate refusal test could pass on bytes that no format would accept. I also assert that CheckSupportDataFormat is true for Format, because the test only asks that method about the unsupported string, and a method that always answered false would satisfy that. The control uses its own action, so the test makes no claim about whether one action may be read into twice.

For the comparison itself, I could copy the four missing assertions into the binary test. I prefer one private method that both round trips call, because the present gap is exactly what happens when two lists of assertions are kept by hand. The method takes the saved and the read action and holds the five assertions of the text test unchanged, including the one that the long hash is not 0. The text test therefore loses nothing, and the binary test gains the address and hash checks.

With the binary round trip checking everything, I would rather give the refusals a test of their own. If the round trip breaks, the format and address refusals should still be reported separately instead of being hidden behind the first failed assertion. The broken-address check stays with them and can keep using the same error variable, since the accepted read declares it. The round-trip test then gets a name parallel to the text one.

The child test has a related problem of wording. Its name says an action takes one child, but the body attaches a unit action to another, expects false, and expects the parent's Count to be 0. Whether a unit action can hold a child of some other kind is not tested there, so I neither claim nor deny it. The name should state the refusal and the empty parent. The header's phrase that the action refuses children is too broad for the same reason and needs to be narrowed to a unit action placed under another.

That test also ends with the checks on Create: an empty code gives ArgumentException and a null address gives ArgumentNullException. They have nothing to do with attaching children, and they do not run if the bind assertions fail first. Moving them into a separate test keeps both assertions as they are and lets the child test's name describe its whole body. The header can then say plainly that an empty code and a null address are refused, instead of speaking of constructor arguments.

What a maintainer will notice is five tests in place of three, two of them under new names, so any filter that selects the old names would need adjusting. No production behaviour changes. The added assertions rest on members these tests use already, so I expect them to compile as they stand. If the binary comparison does fail, it most likely points to a real fault in the binary form, which should be fixed there and not by weakening the check.

@@ -2,7 +2,8 @@
  * Exercises PrepareReportUnitAction through IPrepareReportActionInternal. Its parameters, a report
  * code and a catalog address, are saved as text or binary and read into a fresh action, and the
  * hashes of both are compared. Reads are refused for another data format or an address that does
- * not parse, and the action refuses children and bad constructor arguments.
+ * not parse. A unit action is refused as the child of another, and so are an empty report code
+ * and a null address.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 
         private static CatalogAddress UnitAddress() => CatalogAddress.Parse("logicalCatalog://Reports/Clients/Units/ClientCard");
 
+        /// <summary>
+        /// Checks everything a round trip must keep, so that the text and the binary form are held
+        /// to the same list. The saved action is the one created with the code CLIENT_CARD.
+        /// </summary>
+        private static void AssertReadBack(IPrepareReportActionInternal saved, IPrepareReportActionInternal read)
+        {
+            Assert.Equal("CLIENT_CARD", read.ReportCode);
+            Assert.Equal(UnitAddress(), ((PrepareReportUnitAction)read).PrepareReportUnitAddress);
+            Assert.Equal(saved.ParametersIntHash, read.ParametersIntHash);
+            Assert.Equal(saved.ParametersLongHash, read.ParametersLongHash);
+            Assert.NotEqual(0L, read.ParametersLongHash);
+        }
+
         [Fact]
         public void AnActionSavedAsTextIsReadBackWithTheSameCodeAddressAndHashes()
         {
@@ -36,15 +50,11 @@
             // A refused read's exception text becomes the assert message, so the failure shows its
             // cause.
             Assert.True(read.TryReadParameters(null, read.GetDataFormat(), new StringReader(text.ToString()), out Exception error), error?.ToString());
-            Assert.Equal("CLIENT_CARD", read.ReportCode);
-            Assert.Equal(UnitAddress(), ((PrepareReportUnitAction)read).PrepareReportUnitAddress);
-            Assert.Equal(saved.ParametersIntHash, read.ParametersIntHash);
-            Assert.Equal(saved.ParametersLongHash, read.ParametersLongHash);
-            Assert.NotEqual(0L, read.ParametersLongHash);
+            AssertReadBack(saved, read);
         }
 
         [Fact]
-        public void TheBinaryFormRoundTripsAndAnotherFormatOrBrokenDataIsRefused()
+        public void AnActionSavedAsBinaryIsReadBackWithTheSameCodeAddressAndHashes()
         {
             var saved = (IPrepareReportActionInternal)PrepareReportUnitAction.Create("CLIENT_CARD", UnitAddress());
             var buffer = new MemoryStream();
@@ -53,10 +63,26 @@
             IPrepareReportActionInternal read = new PrepareReportUnitAction();
             buffer.Position = 0;
             Assert.True(read.TryReadParameters(null, Format, new BinaryReader(buffer), out Exception error), error?.ToString());
-            Assert.Equal("CLIENT_CARD", read.ReportCode);
+            AssertReadBack(saved, read);
+        }
 
-            // Rewound so the second read sees the same bytes. Only the format string differs, and
-            // it yields NotSupportedFormatException.
+        [Fact]
+        public void AnotherFormatOrABrokenAddressIsRefused()
+        {
+            var saved = (IPrepareReportActionInternal)PrepareReportUnitAction.Create("CLIENT_CARD", UnitAddress());
+            var buffer = new MemoryStream();
+            saved.SaveParameters(null, new BinaryWriter(buffer));
+
+            // The bytes are good under the accepted format, so their content cannot be the reason
+            // for the refusal below.
+            IPrepareReportActionInternal accepted = new PrepareReportUnitAction();
+            buffer.Position = 0;
+            Assert.True(accepted.CheckSupportDataFormat(Format));
+            Assert.True(accepted.TryReadParameters(null, Format, new BinaryReader(buffer), out Exception error), error?.ToString());
+
+            // Rewound and read into another fresh action, so that only the format string differs.
+            // It yields NotSupportedFormatException.
+            IPrepareReportActionInternal read = new PrepareReportUnitAction();
             buffer.Position = 0;
             Assert.False(read.CheckSupportDataFormat("Stimulsoft Reports 2019.1"));
             Assert.False(read.TryReadParameters(null, "Stimulsoft Reports 2019.1", new BinaryReader(buffer), out error));
@@ -69,7 +95,7 @@
         }
 
         [Fact]
-        public void AnActionTakesOneChildAndIsNeverBoundUnderAParent()
+        public void AUnitActionIsRefusedUnderAnotherAndTheParentStaysEmpty()
         {
             var root = (IPrepareReportActionInternal)PrepareReportUnitAction.Create("A", UnitAddress());
             var child = (IPrepareReportActionInternal)PrepareReportUnitAction.Create("B", UnitAddress());
@@ -80,7 +106,11 @@
             Assert.Equal(0, root.Count);
             // With nothing attached, Count is 0 and index 0 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => root[0]);
+        }
 
+        [Fact]
+        public void AnEmptyCodeOrANullAddressIsRefusedAtCreation()
+        {
             // An empty report code throws ArgumentException and a null address throws
             // ArgumentNullException.
             Assert.Throws<ArgumentException>(() => PrepareReportUnitAction.Create("", UnitAddress()));
